The two ways of queueing physical property updates each carry their own copy of the same steps: wait for pending batches, replace the shared transaction token under its lock, then hand the new batch to the background queue. The one-second wait and the queue key are written out twice. If someone adjusts one copy and misses the other, batches could go out under the wrong transaction depending on which overload was called. Each of these rules should be stated in one place. Both overloads must keep their signatures and behave exactly as they do today.

Both overloads of UpdatePhysicalProperties share one background queue and one token field, updatePhysicalInfoToken. When either decides that a new transaction starts, it calls Flush(1000) on the queue, takes updatePhysicalInfoTokenLock and assigns the field. Each then finishes with the same UniqueInvoke call: key 0, the same action, and the batch wrapped in an object array. The only real difference in the swap is where the token comes from. One overload calls this.Session.CreateScriptToken(null, false); the other uses the token its caller passed in.

The duplication matters because these steps are a protocol, not just similar lines. As the existing comment says, the worker reads the token only when it runs, so a batch goes out under whatever token is current at that moment. The wait before the swap is what gives earlier batches a chance to leave under their own transaction. If one copy lost the wait, used a different length, or queued under a different key, the two entry points would disagree about a queue they both feed, and nothing in the code would point that out.

I want two private methods, one for each rule. ReplaceUpdateToken does the wait and the locked assignment, and QueuePropertyUpdates does the UniqueInvoke call. The overloads keep what is truly theirs: the decision whether a swap is needed. That decision differs, since one follows the createNewTransaction flag and the other compares transaction ids, so I leave both conditions where they stand.

The tempting shortcut is to let the first overload create a token and pass it to the second. I reject that because it changes the order of events. Today CreateScriptToken runs after the flush and inside the token lock. With delegation the token would exist before the wait starts, and the swap would then also depend on the id comparison. Creating a token probably reaches the Titan session, so moving that call in time is not something a tidy-up should do.

The same concern decides the parameter type. If ReplaceUpdateToken took a finished AcwTransactionToken, the first overload would have to call CreateScriptToken before entering the method, which is the same reordering again. So it takes a Func<AcwTransactionToken> and invokes it at the point of assignment. The first overload passes a lambda around CreateScriptToken, and the second passes () => token. If creating the token throws, it still throws after the wait and while the lock is held, the lock is released on the way out, and the old token stays in the field, just as now.

The order of wait and lock inside the method deserves a comment, because it is easy to "simplify" wrongly. The worker needs the token lock to read the token for a batch. If the flush ran while the caller held that lock, the worker would block on it and the wait would probably use up its full second without sending anything. Both present copies get this right, but neither says why, and with a single copy the explanation has an obvious home.

Take the second overload with a token whose TransactionId equals that of the current one. Today the condition is false, so there is no flush and no assignment, and the batch goes straight to UniqueInvoke with key 0. Afterwards the condition is still false and QueuePropertyUpdates makes that same call. If the ids differ, say A is current and B arrives, today's code flushes for up to 1000 milliseconds, locks, stores B and queues the batch. The new path flushes for TokenSwapFlushTimeout, which is 1000, locks, stores what the lambda returns, which is B, and queues the batch.

For the first overload with createNewTransaction set to true, the sequence today is flush, lock, CreateScriptToken(null, false), assign, queue. Through the new methods it is the same sequence with the same arguments. The else branch beside it does no flush in the part I touch, so I keep it out of the shared method; sending it through there would add a wait that callers do not have today.

I also give the wait a named constant next to the token lock, since it now belongs to one rule and a bare 1000 does not say its unit. The result of Flush stays ignored: if the second runs out, the token is replaced anyway, as now. Whether that is the best policy is a separate question, and the single method makes it easier to revisit. The panel manager builds this controller and assigns its Session straight afterwards, and neither step is affected.

A test should pin the order with a stand-in session: queue a batch under one transaction, start another, and check that the first goes out under its own token when it finishes within the second. It should also check that CreateScriptToken is called once per requested transaction, and that repeating the same transaction id keeps the token object already held.

@@ -64,6 +64,11 @@
         private object updatePhysicalInfoTokenLock = new object();
 
         /// <summary>
+        /// The longest wait, in milliseconds, for queued updates to go out before the token is replaced.
+        /// </summary>
+        private const int TokenSwapFlushTimeout = 1000;
+
+        /// <summary>
         /// The session to use to communicate with the Titan model.
         /// </summary>
         private ITitanSession session;
@@ -169,6 +174,33 @@
                 this.updatePhysicalInfoInTitanQueue.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Puts a new token in place for the batches that follow. Batches already queued are first
+        /// given time to go out under the old token.
+        /// </summary>
+        /// <param name="getToken">Supplies the new token; runs after the wait, under the token lock.</param>
+        private void ReplaceUpdateToken(Func<AcwTransactionToken> getToken)
+        {
+            // The wait must come before the token lock is taken, because the worker needs that
+            // lock to read the token for each batch it sends.
+            this.updatePhysicalInfoInTitanQueue.Flush(TokenSwapFlushTimeout);
+
+            lock (this.updatePhysicalInfoTokenLock)
+            {
+                this.updatePhysicalInfoToken = getToken();
+            }
+        }
+
+        /// <summary>
+        /// Hands a batch of new property values to the background queue.
+        /// </summary>
+        private void QueuePropertyUpdates(List<UpdateStoreInfoProperty> newValues)
+        {
+            // Every batch is queued with the same key, 0. The worker reads the token only when
+            // it runs, so the batch goes out under whatever token is current at that moment.
+            this.updatePhysicalInfoInTitanQueue.UniqueInvoke(0, this.updatePhysicalInformationPropertiesAction, new object[] { newValues });
         }
 
         public override void InitialiseShow()
@@ -580,13 +612,7 @@
             {
                 if (createNewTransaction)
                 {
-                    // Waits up to one second so that batches already queued are sent under the old
-                    // token before it is replaced.
-                    this.updatePhysicalInfoInTitanQueue.Flush(1000);
-                    lock (this.updatePhysicalInfoTokenLock)
-                    {
-                        this.updatePhysicalInfoToken = this.Session.CreateScriptToken(null, false);
-                    }
+                    this.ReplaceUpdateToken(() => this.Session.CreateScriptToken(null, false));
                 }
                 else
                 {
@@ -605,9 +631,7 @@
                     }
                 }
 
-                // Every batch is queued with the same key, 0. The worker reads the token only when
-                // it runs, so the batch goes out under whatever token is current at that moment.
-                this.updatePhysicalInfoInTitanQueue.UniqueInvoke(0, this.updatePhysicalInformationPropertiesAction, new object[] { newValues });
+                this.QueuePropertyUpdates(newValues);
             }
 
         }
@@ -626,17 +650,10 @@
                 // keeps the current token and skips the flush.
                 if (this.updatePhysicalInfoToken == null || token.TransactionId != this.updatePhysicalInfoToken.TransactionId)
                 {
-                    // Queued batches from the earlier transaction are given up to one second to
-                    // finish before the token changes.
-                    this.updatePhysicalInfoInTitanQueue.Flush(1000);
-
-                    lock (this.updatePhysicalInfoTokenLock)
-                    {
-                        this.updatePhysicalInfoToken = token;
-                    }
-                }
-
-                this.updatePhysicalInfoInTitanQueue.UniqueInvoke(0, this.updatePhysicalInformationPropertiesAction, new object[] { newValues });
+                    this.ReplaceUpdateToken(() => token);
+                }
+
+                this.QueuePropertyUpdates(newValues);
             }
         }
 
